The result tests spell out every expected request string by hand, such as "open: …" or "share: …", and the link test repeats the same URL four times. A typo in one copy could quietly test the wrong thing. Expected requests should be stated once, in one shared form.

The tests check what the view model asked the app to do by looking for literal strings in `Requests.Made`. The link test writes "https://example.org/a" four times: as the input to `Read`, inside "open: https://example.org/a", inside "share: https://example.org/a", and as the expected clipboard text. The phone case builds "open: tel:+456" by hand in the same way. Each assertion repeats the "kind: target" shape with its own literal. If one copy of the URL drifted, for example by dropping the trailing "/a" in the share check, that check would no longer be tied to the link that was read. The tests would probably still compile and could fail or pass for the wrong reason.

I want one small static helper next to `Read` that takes a request kind and a target, builds the "kind: target" string once, and asserts that it is in `Requests.Made`. In the link test, the URL becomes a local constant that feeds `Read`, both request checks and the clipboard comparison. I considered wrapping each command in a helper that executes it and then asserts the request. That would hide the order in which the link test runs open, copy and share, and it would not fit the clipboard check in between. A plain assertion helper keeps each test readable line by line.

The product test's `Requests.Made` check stays as it is. It only asks whether some request contains "Spread", with no kind prefix, so it does not fit the "kind: target" shape. Forcing it into the helper would tighten or change what it checks.

Nothing is loosened. `AssertRequested("open", url)` with url = "https://example.org/a" still checks for exactly "open: https://example.org/a" in `Requests.Made`, as the literal did before. `AssertRequested("open", "tel:+456")` checks for "open: tel:+456", the same as today. The clipboard assertion still compares against the same text, now through the constant.

@@ -21,10 +21,17 @@
             return new ScannedDataViewModel(new Result(text, null, null, format)) { ScannedData = text };
         }
 
+        // Expected requests take the form "kind: target", such as "open: tel:+456".
+        static void AssertRequested(string kind, string target)
+        {
+            Assert.Contains($"{kind}: {target}", Requests.Made);
+        }
+
         [Fact]
         public void LinkIsOpenedCopiedAndShared()
         {
-            var link = Read("https://example.org/a");
+            const string url = "https://example.org/a";
+            var link = Read(url);
             Assert.True(link.IsLink);
             // Clearing the clipboard first shows that the copy command is what put the link there.
             Clipboard.SetTextAsync(null).Wait();
@@ -33,9 +40,9 @@
             link.CopyCommand.Execute(null);
             link.ShareCommand.Execute(null);
 
-            Assert.Contains("open: https://example.org/a", Requests.Made);
-            Assert.Equal("https://example.org/a", Clipboard.GetTextAsync().Result);
-            Assert.Contains("share: https://example.org/a", Requests.Made);
+            AssertRequested("open", url);
+            Assert.Equal(url, Clipboard.GetTextAsync().Result);
+            AssertRequested("share", url);
         }
 
         [Fact]
@@ -47,7 +54,7 @@
             var phone = Read("tel:+456");
             Assert.Equal((ScanCodeViewType.Phone, "+456"), (phone.ViewType, phone.PhoneNumber));
             phone.PhoneCallCommand.Execute(null);
-            Assert.Contains("open: tel:+456", Requests.Made);
+            AssertRequested("open", "tel:+456");
             // BIZCARD fields N, X, C and E fill first name, last name, organization and email.
             var card = Read("BIZCARD:N:Ann;X:Lee;C:Acme;E:ann@acme.test;;");
             Assert.Equal((ScanCodeViewType.Bizcard, "Ann", "Lee", "Acme", "ann@acme.test"), (card.ViewType, card.FirstName, card.LastName, card.Organization, card.UserEmail));
